When an item peer works out its class name and automation id, each link kind adds another level of nesting, and the same origin-and-destination id expression is written out separately for every kind. This makes the fallback case hard to find and lets the id format drift between kinds. Simplify this part and define the format once, with every class name and automation id staying exactly as it is today.

The constructor tests the owner against one link type after another. Each failed test but the last opens a new else block, which declares a variable with an as cast and checks it for null. MBPreConditionLink, MBEnvironmentLink and MBFeedbackLink therefore sit at three successive depths, and the "DiagramItem" fallback hangs off the deepest one. These branches differ only in the type and the class name string. The id expression, OriginName plus "#" plus DestinationName, is the same in all three, and MBParameterLink starts its id with that same expression before appending ParamName.

The three two-ended kinds and the fallback really form a table from type to class name and id, so I write them as a switch expression that yields both values as a tuple and assigns them together. The arms keep the present order, so the first matching type still wins. I considered a flat else-if chain, which would remove the nesting but would still repeat the two assignments for each kind. The switch also means that no arm can set the class name and forget the id. It does require that no later link type derives from an earlier one, because the compiler rejects an arm that can never match. The three types are probably siblings, since a later branch would already be dead code otherwise, but a build settles it.

The join of the two ends moves into a small private static method, JoinLinkEnds, which all four link kinds call. I pass it the two names instead of the link, because that way it does not depend on the link classes sharing a base type that declares OriginName and DestinationName. Both names are probably plain strings, which the method's parameters assume. The MBParameterLink branch stays where it is, and only the first part of its id goes through the method, so the comment above it remains true.

Take an MBPreConditionLink from "Buffer" to "Clip". Today the first inner test succeeds and gives the class name "MBPreConditionLink" and the id "Buffer#Clip"; the first arm of the switch gives the same pair. For a parameter link with the ends Input and Tool and the parameter in_features, the present concatenation gives "Input#Tool#in_features". The new expression builds "Input#Tool" first and then appends "#in_features", which is the same text. A null end name still contributes an empty string, because the method uses the same + concatenation.

An owner that matches none of the node or link types gets "DiagramItem" and a null id from the discard arm. The IsNullOrEmpty check before SetValue therefore still skips writing an id for it. UI automation scripts may look items up by these ids, so a test should pin the exact class name and id for each of the four link kinds, and should also check that an unrecognised item is named "DiagramItem" and has no automation id set.

@@ -248,36 +248,17 @@
                                 // Parameter links join origin, destination and parameter name with
                                 // '#', for example Input#Tool#in_features. The other link kinds
                                 // below join only origin and destination.
-                                autoID = paramLink.OriginName + "#" + paramLink.DestinationName + "#" + paramLink.ParamName;
+                                autoID = JoinLinkEnds(paramLink.OriginName, paramLink.DestinationName) + "#" + paramLink.ParamName;
                             }
                             else
                             {
-                                var prelink = owner as MBPreConditionLink;
-                                if (prelink != null)
+                                (_classname, autoID) = owner switch
                                 {
-                                    _classname = "MBPreConditionLink";
-                                    autoID = prelink.OriginName + "#" + prelink.DestinationName;
-                                }
-                                else
-                                {
-                                    var envLink = owner as MBEnvironmentLink;
-                                    if (envLink != null)
-                                    {
-                                        _classname = "MBEnvironmentLink";
-                                        autoID = envLink.OriginName + "#" + envLink.DestinationName;
-                                    }
-                                    else
-                                    {
-                                        var feedbackLink = owner as MBFeedbackLink;
-                                        if (feedbackLink != null)
-                                        {
-                                            _classname = "MBFeedbackLink";
-                                            autoID = feedbackLink.OriginName + "#" + feedbackLink.DestinationName;
-                                        }
-                                        else
-                                            _classname = "DiagramItem";
-                                    }
-                                }
+                                    MBPreConditionLink link => ("MBPreConditionLink", JoinLinkEnds(link.OriginName, link.DestinationName)),
+                                    MBEnvironmentLink link => ("MBEnvironmentLink", JoinLinkEnds(link.OriginName, link.DestinationName)),
+                                    MBFeedbackLink link => ("MBFeedbackLink", JoinLinkEnds(link.OriginName, link.DestinationName)),
+                                    _ => ("DiagramItem", null)
+                                };
                             }
                         }
                     }
@@ -286,6 +267,14 @@
                 // the base peer's AutomationId lookup reads it.
                 if (!String.IsNullOrEmpty(autoID))
                     owner.SetValue(AutomationProperties.AutomationIdProperty, autoID);
+            }
+
+            /// <summary>
+            /// Joins the two ends of a link with '#'. Every link's automation id starts this way.
+            /// </summary>
+            private static string JoinLinkEnds(string originName, string destinationName)
+            {
+                return originName + "#" + destinationName;
             }
 
             protected override Rect GetBoundingRectangleCore()
